Tapping an icon that cannot be chosen, either because the player does not own it or because it is already the one in use, only plays a reject sound. With the sound off, the tap looks as if it was ignored, and nothing tells the two cases apart. We want a refused tap to give a short visible shake as well, on the frame for an unowned icon and on the "already set" mark for the current one. It must leave everything exactly in place afterwards, including when the list reuses or hides the node. Accepted taps stay as they are.

The click handler decides whether a tap counts by asking three things: there is a user icon, it is owned, and it is not already set. When any of these fails, it plays the Unselectable sound and returns. That sound is the entire response. A player with the device muted taps an unowned icon and sees exactly what a dead button would show, so the need is for a second channel that works on screen.

There is also a loss of information in that branch. Not owned and already set are quite different situations for the player, yet they collapse into one boolean and one sound. The node already has a distinct visual part for each: the class summary says unowned icons show the frame instead of the image, and setIcon is the mark for the set state. Moving the part that explains the refusal lets the feedback carry the reason without any new artwork or text.

I consider making the button non-interactable for such icons, which is the usual way to signal that something cannot be pressed. It is the wrong fit here, because a non-interactable button does not raise onClick, so the reject sound would vanish and the tap would become even quieter. It could also tint icons that look normal today. The handler should keep receiving the tap and simply answer it better.

For the motion itself I choose a small sideways shake that fades out, driven by a coroutine on the node. An Animator would need a controller and clips set up on the prefab, and this need is small enough to live in code. Rotation is tempting because nothing in a layout usually controls it, but a round frame that rotates may show no change at all, whereas a horizontal offset is visible whatever the artwork looks like.

The length, width and number of swings become constants at the top of the class: 0.3 seconds, 8 local units and 3 full swings. The offset is a sine over those swings multiplied by the share of time left, so it starts at zero, never exceeds the width and dies away towards the end. I use unscaled time because a profile popup may well be opened while the game's time scale is zero, and the shake should not freeze half way there.

Take an icon with IsOwn true and IsSet true. Under the present lines the condition is false, the Unselectable sound plays and nothing moves. With the new behaviour the same sound plays first and then the set mark starts moving. At 0.025 seconds a twelfth of the time has passed, the sine is at its first peak and the offset is about 7.3 units to the right. At 0.075 seconds it is 6 units to the left. Once 0.3 seconds have passed, the mark goes back to its saved position.

Now take IsOwn false. Today that is the same sound and the same stillness. Afterwards the frame does the shaking, since ownership is checked first when picking the part. An icon that is owned but not set never enters the refused branch, so it still plays SE0012 and reaches SelectNode as before.

The part that needs most care is putting things back. The rest position is read when a shake starts, so a second tap during a shake must not read a displaced position. If the mark normally sits at x 0 and the second tap lands when it is at minus 6, saving that value would leave it permanently off by 6, and repeated tapping would let it wander. Starting a shake therefore first ends any running one, which restores the saved position, and only then reads the position again.

List nodes are handed new data through UpdateNodeInner, and a scroll list probably recycles them as it moves. A shake begun for one icon must not carry on over the next one, so the update ends it before looking at the data. Doing this first also covers data that is not a user icon: that path logs its error and returns early, and the node keeps its previous appearance, but now with its parts at rest. A tap after that has no user icon to explain, so it plays the sound and shakes nothing.

Hiding the node is the other way a shake can be cut short. Unity ends the coroutines of a game object that is deactivated, but it does not undo what they have already done to a transform. If the popup closes in the middle of a swing, the mark would still be off to one side when it opens again. Handling OnDisable solves that with the same restore routine. Since Unity sends these messages by name, it still has to be checked that the base class has no OnDisable of its own that this one would hide.

The restore routine is used from four situations: a new shake, new data, disabling and the natural end. It is written so that calling it with nothing running does nothing. At the natural end the coroutine clears its own handle first, so the routine does not try to stop the coroutine that is calling it. The target is also compared with null through Unity's own check, which matters if the part is already gone while the node is being torn down.

Nothing changes for callers. The icon selection popup calls UpdateIcon and ChangeVisibleMask on these nodes, and both keep their names and parameters. The comment in the click handler that describes the refused branch has to mention the shake, and the class summary should too. One thing to confirm in the prefab is that the frame and the set mark are children of the node and not placed by a layout group, since a rebuild during the shake could compete with it; that is probably the case for a cell like this.

A play mode test should pin down the positions more than the curve. It should tap an unowned icon and see the frame move while the set mark stays still, then do the reverse for the set icon. It should check that the position is exactly the starting one after the shake has run out, after two quick taps, after new data arrives half way, and after the node is deactivated and activated again. It should also tap an owned icon that is not set and confirm that nothing moves and the selection still happens.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using App;
@@ -8,10 +9,20 @@
 {
 	/// <summary>
 	/// List node for one selectable user icon; the icon image is set only for owned icons, unowned
-	/// ones show the frame instead.
+	/// ones show the frame instead. A tap that cannot select the icon shakes the part that tells
+	/// why: the frame for an unowned icon, the set mark for the one already set.
 	/// </summary>
 	public class UserIconNode : ScrollListNode
 	{
+		// 選択不可時の揺れの長さ(秒)
+		private const float RejectShakeDuration = 0.3f;
+
+		// 選択不可時の揺れ幅(ローカル座標)
+		private const float RejectShakeWidth = 8f;
+
+		// 選択不可時の揺れの往復回数
+		private const int RejectShakeCount = 3;
+
 		// セット済み
 		[SerializeField]
 		private GameObject setIcon;
@@ -46,12 +57,30 @@
 		// 押下操作有効フラグ
 		private bool isClickable;
 
+		// 揺れのコルーチン(揺れていない時は null)
+		private Coroutine shakeCoroutine;
+
+		// 揺らしている表示部分
+		private Transform shakeTarget;
+
+		// 揺らす前の位置
+		private Vector3 shakeBasePosition;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Awake()
 		{
 			button.onClick.AddListener(this.OnClickIcon);
+		}
+
+		/// <summary>
+		/// 非表示時に揺れを終了
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the node ends the coroutine but leaves the shaken part displaced.
+			this.StopRejectShake();
 		}
 
 		/// <summary>
@@ -60,6 +89,9 @@
 		/// <param name="data">ユーザーアイコンデータ</param>
 		protected override void UpdateNodeInner(object data)
 		{
+			// 前のアイコンの揺れを引き継がない
+			this.StopRejectShake();
+
 			// Non-UserIcon data logs an error and leaves the node showing its previous state.
 			this.userIcon = data as App.Model.UserIcon;
 			if (this.userIcon == null) {
@@ -109,16 +141,66 @@
 			bool isClickable = this.userIcon != null
 				&& this.userIcon.IsOwn
 				&& !this.userIcon.IsSet;
-			// Unowned icons and the one already set play the reject sound and never reach
+			// Unowned icons and the one already set play the reject sound, shake and never reach
 			// SelectNode.
 			if (!isClickable) {
 				// 選択不可音
 				Singleton<SoundManager>.Instance.PlaySE(App.SeId.Unselectable);
+				this.PlayRejectShake();
 				return;
 			}
 			// 選択可能音
 			Singleton<SoundManager>.Instance.PlaySE("SE", "SE0012");
 			base.SelectNode();
 		}
+
+		/// <summary>
+		/// 選択不可の理由を示す部分を揺らす
+		/// </summary>
+		private void PlayRejectShake()
+		{
+			// 連打時は元の位置に戻してから揺らし直す
+			this.StopRejectShake();
+			if (this.userIcon == null) {
+				return;
+			}
+			// 未登録なら枠、登録済みならセット済み表示を揺らす
+			this.shakeTarget = this.userIcon.IsOwn ? this.setIcon.transform : this.iconFrame.transform;
+			this.shakeBasePosition = this.shakeTarget.localPosition;
+			this.shakeCoroutine = this.StartCoroutine(this.RejectShake());
+		}
+
+		/// <summary>
+		/// 減衰しながら左右に揺らす
+		/// </summary>
+		private IEnumerator RejectShake()
+		{
+			float elapsed = 0f;
+			while (elapsed < RejectShakeDuration) {
+				float rate = elapsed / RejectShakeDuration;
+				float swing = Mathf.Sin(rate * RejectShakeCount * 2f * Mathf.PI) * (1f - rate);
+				this.shakeTarget.localPosition = this.shakeBasePosition + new Vector3(swing * RejectShakeWidth, 0f, 0f);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			// Cleared first so that StopRejectShake does not stop the coroutine calling it.
+			this.shakeCoroutine = null;
+			this.StopRejectShake();
+		}
+
+		/// <summary>
+		/// 揺れを終了して元の位置に戻す
+		/// </summary>
+		private void StopRejectShake()
+		{
+			if (this.shakeCoroutine != null) {
+				this.StopCoroutine(this.shakeCoroutine);
+				this.shakeCoroutine = null;
+			}
+			if (this.shakeTarget != null) {
+				this.shakeTarget.localPosition = this.shakeBasePosition;
+				this.shakeTarget = null;
+			}
+		}
 	}
 }
